Divine Sandstorm gives the caster no control once it is cast. The storm always runs its full lifetime, and the final wave only fires at expiry. A double-tap made while the storm is still up is either silently wasted (on cooldown) or stacks a second storm. Players want to set off the storm's last wave on their own timing. A double-tap while their own storm is still raging should end it at once and fire that wave now, and every client should see the storm end. Releasing must not shorten the cooldown. Once no storm of theirs is up, double-tapping casts as before.

Today the input path in `PbSandstormEffect.Update` handles the second tap of a double-tap with one combined guard. If the player is not alive, is stunned, has stunned input, or `now < readyAt`, the tap is consumed and nothing happens. Otherwise a cast goes out. There is no branch that looks at whether the player already has a storm on the field, so the storm itself is fire-and-forget. It lives until `age >= life`, and only then does the owner's copy run `Finish`, which launches foes still inside the cone.

The gap shows in two ways. When the cooldown is longer than the storm's lifetime, every double-tap during the storm is simply spent. When the cooldown is shorter (it can be as low as 1 second, while `life` can be up to 4), a double-tap during the storm lays a second storm over the first. Neither gives the caster a way to choose the moment of the final punch, and that is the most interesting part of the technique.

I want a double-tap to act as a release whenever the caster still has a live storm: the last wave fires now and the storm goes away. Otherwise it behaves exactly as today. So the stunned and dead checks stay first, and a tap made in those states is still spent. Next comes a check for a live storm of this player, which releases it and returns. Only after that comes the `now < readyAt` cooldown check. The cooldown is left untouched by a release, so an early release never brings the next cast forward.

For the "is there a live storm" question I use the static `All` list that `PbSandstormFx` already keeps for `ClearAll`. A storm counts as live when its `owner` is this player and `age < life`. The age test matters because a storm whose life has been cut but which has not yet run its next `Update` is still in the list, and it should not count as a second thing to release.

The release itself has to reach every client, because every client draws its own copy and erases bullets with it. I follow the cast's pattern exactly. The caster calls the new `[UnboundRPC]` method `PbSandstormRelease` directly and relays it with `NetworkingManager.RPC_Others` when `Players.Networked`. The RPC resolves the player with `Players.ById` and drops the release if the owner is missing, the same way the cast does. Unlike the cast, it does not require the owner to be alive on the receiving side. The caster already checked `Alive` before sending, and a remote client that briefly sees the owner as dead should still tear the storm down rather than leave it running.

On the storm side, the cleanest way to end early is to avoid a second ending path. `ReleaseAll` sets `life = age` for each matching storm. On that storm's next `Update`, `age += dt` makes `age >= life` true, so the existing expiry branch runs. The owner's copy calls `Finish` and every copy destroys itself. This keeps the rule that only the owner launches foes, keeps the shielder exemption inside `Finish`, and needs no new flags or states. I considered destroying the object directly from the RPC, but then the owner's copy would skip `Finish`, or I would have to duplicate the "owner and isOwner" condition somewhere else. Cutting `life` reuses the one place that already decides this.

The alternative of giving the release a short fade tail, setting `life = age + 0.2f` so `Draw`'s fade-out plays, would keep damage ticks running for another 0.2 seconds after the player asked to end it. That blurs the idea of "now". Instead I add a small `Fx.Flash` at the tip of the beam, `origin + dir * length`, when a storm is released. It uses the same size, colour and duration as the flash `Spawn` already makes at the origin, so the abrupt end reads as a deliberate burst. That flash plays on every client because `ReleaseAll` runs everywhere.

The ordering within a frame is harmless. If the storm's `Update` runs after the effect's `Update` in the same frame, the wave fires that frame. If it runs before, it fires on the next one. Iterating `All` in `ReleaseAll` only changes fields and destroys nothing, so no snapshot is needed, unlike `ClearAll`. A storm spawned this very frame has `age` 0. Releasing it sets `life` to 0, and the next frame ends it, which is fine. On remote clients the release may arrive after their copy has already expired and been removed. The `age < life` filter and the empty match make that a no-op.

Two examples show the difference. First, with cooldown 1 and lifetime 4: a cast at time 5 sets `readyAt` to 6 and the storm lasts until about 9. A double-tap at 7 currently passes every check (7 is not below 6) and spawns a second, overlapping storm. With the change, `HasLive` finds the first storm, so the double-tap releases it. Foes inside are launched by `dir * power + Vector2.up * 5f` right away, and no second storm appears. A double-tap at 9.5, after the storm has gone, casts normally. Second, with cooldown 6 and lifetime 2: a double-tap at 6 after a cast at 5 is currently spent against `readyAt` 11. Now it releases the storm, and `readyAt` stays 11.

Several comments become false and need mending. The file header describes the tap window, cooldown and the two static lists, and should mention the release. The class comment explains the final wave at expiry and should say a second double-tap can trigger it early. The comment before the stun/cooldown guard claims a double-tap on cooldown is always spent, which is no longer true while a storm is up. The comment at the top of the storm's `Update` lists expiry and a vanished owner as the ways a storm ends, and now a release also ends it through that same branch. I also log the first release once via `PbLog.Once` with its own key, matching how the first cast and first tick are logged.

A test should pin down a few things. A double-tap with a live storm calls the release rather than a cast, and leaves `readyAt` unchanged. A released storm runs `Finish` exactly once on the owner's client and never on others. `HasLive` turns false as soon as `life` is cut, so a rapid further double-tap in the same window does not release twice. With no storm up, a double-tap on cooldown is still spent, and one off cooldown still casts. `RearmAll` and `ClearAll` keep their current behaviour, since neither is touched.

@@ -4,7 +4,9 @@
  * but only the owner's copy deals tick damage and, at expiry, launches foes. Timing state flows
  * from the caster: PbSandstormEffect holds the tap window and the cooldown, and each PbSandstormFx
  * holds one cast's geometry and countdown timers. Static lists of live instances let RearmAll
- * reset every cooldown and ClearAll remove every storm.
+ * reset every cooldown and ClearAll remove every storm. A double-tap while the caster's own storm
+ * is still up releases it instead: the release RPC cuts every copy's life short, so the owner's
+ * copy fires the last wave at once and every copy ends.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     // punches anyone still caught in it toward the end of the beam.
     //
     // Each client builds its own copy, but only the owner decides the damage, hits,
-    // and launch.
+    // and launch. Double-tapping again while the storm is still up sets off that last
+    // wave early and ends the storm.
     public class PbSandstormEffect : Technique
     {
         /// <summary>
@@ -86,9 +89,26 @@
             }
             lastPress = -10f;  // the second tap; a third tap is not another storm
 
-            // These checks come after the tap is consumed, so a double-tap made while stunned,
-            // dead or on cooldown is spent, not remembered.
-            if (!Alive || data.isStunned || data.input.stunnedInput || now < readyAt)
+            // These checks come after the tap is consumed, so a double-tap made while stunned or
+            // dead is spent, not remembered.
+            if (!Alive || data.isStunned || data.input.stunnedInput)
+                return;
+
+            // While one of this player's storms is still up, the double-tap releases it instead of
+            // casting: the last wave fires now and the storm ends. The cooldown set by the cast
+            // is left alone, so releasing does not bring the next storm any sooner.
+            if (PbSandstormFx.HasLive(player))
+            {
+                PbSandstormRelease(player.playerID);
+                if (Players.Networked)
+                    NetworkingManager.RPC_Others(typeof(PbSandstormEffect), nameof(PbSandstormRelease),
+                        player.playerID);
+                PbLog.Once("sandstorm_release", "Divine Sandstorm: storm released early.");
+                return;
+            }
+
+            // With no storm up, a double-tap on cooldown is spent, not remembered.
+            if (now < readyAt)
                 return;
 
             // The cooldown is floored at 1 second.
@@ -128,6 +148,17 @@
 
             PbSandstormFx.Spawn(owner, new Vector2(ox, oy), dir.normalized);
             Sfx.Play("pb_sandstorm", 0.9f, 1f, 0f);
+        }
+
+        [UnboundRPC]
+        public static void PbSandstormRelease(int playerID)
+        {
+            // A missing owner drops the release on this client. Unlike a cast, a dead owner does
+            // not, so no copy of the storm outlives the caster's own.
+            Player owner = Players.ById(playerID);
+            if (owner == null)
+                return;
+            PbSandstormFx.ReleaseAll(owner);
         }
     }
 
@@ -201,6 +232,32 @@
             All.Clear();
         }
 
+        /// <summary>
+        /// True while the owner has a storm on this client that has not yet reached its end.
+        /// </summary>
+        internal static bool HasLive(Player owner)
+        {
+            foreach (PbSandstormFx fx in All)
+                if (fx != null && fx.owner == owner && fx.age < fx.life)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Ends every live storm of the owner on this client at its next frame. The owner's copy
+        /// runs Finish on the way out, as on a normal expiry.
+        /// </summary>
+        internal static void ReleaseAll(Player owner)
+        {
+            foreach (PbSandstormFx fx in All)
+                if (fx != null && fx.owner == owner && fx.age < fx.life)
+                {
+                    // Cutting life to the current age makes the next Update take the expiry path.
+                    fx.life = fx.age;
+                    Fx.Flash(fx.origin + fx.dir * fx.length, 3f, PbColors.A(PbColors.Sand, 0.8f), 0.2f);
+                }
+        }
+
         // The storm's edge at range t along it: it widens toward the tip, like a cone.
         private float HalfWidth(float t)
         {
@@ -231,8 +288,9 @@
             float dt = Time.deltaTime;
             age += dt;
 
-            // Expiry or a vanished owner ends the storm. Only the owning client with a live owner
-            // runs Finish, and every client destroys its own copy.
+            // Expiry, an early release (which cuts life down to age) or a vanished owner ends the
+            // storm. Only the owning client with a live owner runs Finish, and every client
+            // destroys its own copy.
             if (owner == null || age >= life)
             {
                 if (owner != null && isOwner)
